The group view test doesn't prove that back closes the group view. The second script never shows that tapping a header opened the view. So a back press that leaves the page, or resets the list, would still pass. The test should check both steps.

The first test runs a second script, "tap groupHeader 3\nback\nshow", on the same phone. It then only checks that neither "group view" nor "[MessageBox]" appears in the output. Nothing in that script prints the screen between the header tap and back. So nothing shows that the header tap opened the view. The comment above it says the group view from the first script is still open. That does not fit the first script's own check: "group view" appears only once in its output, which means tapping group item 19 had already closed the view before the final show. The test would pass if the header tap did nothing. It would also pass if back navigated away from the page or reset the list, because a missing "group view" and a missing "[MessageBox]" are all it looks for.

The fix is to split the second script in two. "tap groupHeader 3\nshow" must print "group view" exactly once, using the same Regex.Matches count the first half already relies on. Then "back\nshow" must not print "group view" or "[MessageBox]". It must also still print a LongListSelector line ending in "first=s height=520", the same line check used after tapping group item 19. I prefer a separate Run over one longer script, because a single output could not tell which show printed what. Reusing the existing output checks keeps the test in the format the PhoneTest host already prints.

An example with the current lines: if back exits the page, printed holds no "group view", so both asserts pass. With the new lines, the final EndsWith fails because no LongListSelector line with first=s follows back. If the header tap stops opening the view, today nothing notices. With the new lines, the Single on opened fails with a count of 0. The assumption that back leaves the first group at "s" is probably right, since closing the view should not jump the list, but it still has to be checked against the page.

The in-test comment becomes false and gets rewritten. The class header comment also says only that back closes the view, so I extend it to say the list stays where it was.

@@ -2,7 +2,8 @@
  * Tests for the courier list screen, run through the PhoneTest host: a script of input lines goes
  * to Run, and the tests check both the text it returns and the controls reached with Element. The
  * group view tests check the letter headers, dimmed empty groups and the list's first group, and
- * that back closes the view. The pick test checks that a courier chosen from its context menu
+ * that back closes only the view and leaves the list where it was. The pick test checks that a
+ * courier chosen from its context menu
  * clears the query pane and starts call and web tasks. Two plain unit tests check Person's pinyin
  * key and ordering and the two group brush converters.
  */
@@ -35,11 +36,16 @@
             // report "s" as the first group.
             Assert.EndsWith("first=s height=520", shown.Split('\n').Last(l => l.Contains("LongListSelector")));
 
-            // This run continues on the same phone, so the open group view from the first script
-            // is still there when the header is tapped and back is pressed.
-            string printed = Run(phone, "tap groupHeader 3\nback\nshow");
+            // This run continues on the same phone, whose list now starts at "s". Tapping a header
+            // must open the group view again, and back must close only that view: the list has to
+            // stay on the page with the same first group instead of back leaving the page.
+            string opened = Run(phone, "tap groupHeader 3\nshow");
+            Assert.Single(Regex.Matches(opened, "group view"));
+
+            string printed = Run(phone, "back\nshow");
             Assert.DoesNotContain("group view", printed);
             Assert.DoesNotContain("[MessageBox]", printed);
+            Assert.EndsWith("first=s height=520", printed.Split('\n').Last(l => l.Contains("LongListSelector")));
         }
 
         [Fact]
